When one of the two remote calls fails, the exception that comes back says almost nothing. An HTTP error from the token or self-service endpoint gives only the status line, and the explanation in the response body is thrown away. A self-service reply without an ErrorCode or ResultData, or a token reply without an access_token, ends in a bare NullReferenceException.

Every such failure should raise an exception that carries the server's response text. Non-HTTP failures should still surface as a WebException. A successful exchange should behave exactly as it does today.

The helper talks to two remote endpoints through DoRequest. DoRequest writes the POST body and then calls GetResponse while the request stream is still open inside the same using block. It reads the response through a StreamReader that it never disposes. When the server answers with a non-success status, GetResponse throws a WebException whose message is only the generic status text, such as "The remote server returned an error: (400) Bad Request." The body is still there in ex.Response, and it usually holds the real reason, for example an OAuth error description or a validation message. Nothing reads it, so the reason is lost.

The two callers of DoRequest then assume the happy shape of the JSON. GetEnvelopeData indexes response["ErrorCode"] and calls ToObject<int>() on it directly. If the key is absent, the indexer returns null and the call throws a NullReferenceException before the carefully worded error message can be built. If the token is a JSON null, ToObject<int> fails with a conversion error instead. The same code indexes response["ResultData"] and calls ToString() on it, which has the same weakness. A ResultData of JSON null gives the string "null", so deserialization yields null and the crash moves to selfServiceData.EnvelopeData. GenerateRenvifenToken does the same with access_token. A token reply without it is a NullReferenceException, not an explanation. The controller calls GenerateRenvifenToken and GetEnvelopeData in sequence with no extra handling of its own, so these unhelpful exceptions are what anyone diagnosing a failed signing request would see.

In DoRequest, I close the request stream as soon as the body is written and only then ask for the response. This matches the documented request/response pattern. It also lets a single try block wrap the response handling cleanly. The success path disposes both the response and the reader and returns the same text as before. I catch a WebException only when it carries a response, using an exception filter. The file already uses string interpolation, so the language level allows that. Timeouts and DNS failures have no response and propagate untouched. When there is a response, I read its body and rethrow a new WebException. The new message names the URL and keeps the original message, and adds the body. The original exception is the inner exception, and Status and Response are passed through, so anything that inspects the status code or catches WebException still works. I choose to rethrow a WebException rather than a plain Exception so that the exception type callers might depend on does not change.

In GetEnvelopeData, I treat a missing or null ErrorCode the same as a nonzero one. It throws the existing message with the full response text, which keeps that wording unchanged for the case it already covered. A missing or null ResultData gets its own message in the same style. The deserialization then uses the already fetched resultData token. In GenerateRenvifenToken, a missing, null or empty access_token throws an exception that includes the response text. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Two examples show the difference. First, suppose the token endpoint answers 400 with a body of {"error":"invalid_grant"}. Today the caller gets a WebException reading "The remote server returned an error: (400) Bad Request." and nothing more. After the fix, the message ends with "Response: {"error":"invalid_grant"}", and the status code is still reachable through Response. Second, suppose the self-service endpoint answers 200 with {"Message":"bad input"}. Today that is a NullReferenceException. After the fix, it is "Error getting self service data from Esignature endpoint. See the details in the response: {"Message":"bad input"}".

Some edge cases remain. A 200 reply that is not JSON at all still fails in JObject.Parse with a JsonReaderException. That is already descriptive and is outside this concern. An ErrorCode of 0 with a valid ResultData goes down exactly the same path as before. The ErrorCode comment and the DoRequest summary both describe error behaviour that is changing, so I update them to match.

Tests should pin down several things. An HTTP 4xx with a body yields a WebException whose message contains that body, with the original as InnerException. A self-service reply missing ErrorCode, or with null ResultData, yields the descriptive messages. A token reply without access_token does the same. A normal exchange returns the same token and the same data as today.

@@ -47,14 +47,19 @@
                 ContractResolver = new PrivateMemberContractResolver()
             };
 
-            // The response is an envelope of ErrorCode and ResultData; any nonzero code aborts
-            // with the full response text in the message.
-            if (response["ErrorCode"].ToObject<int>() != 0)
+            // The response is an envelope of ErrorCode and ResultData; a missing, null or nonzero
+            // code aborts with the full response text in the message, as does a missing ResultData.
+            var errorCode = response["ErrorCode"];
+            if (errorCode == null || errorCode.Type == JTokenType.Null || errorCode.ToObject<int>() != 0)
                 throw new Exception("Error getting self service data from Esignature endpoint. See the details in the response: " + responseJson);
+
+            var resultData = response["ResultData"];
+            if (resultData == null || resultData.Type == JTokenType.Null)
+                throw new Exception("No result data returned from Esignature endpoint. See the details in the response: " + responseJson);
 
             // The private-member resolver lets Json.NET fill non-public setters and fields of
             // SelfServiceData and its nested types.
-            var selfServiceData = JsonConvert.DeserializeObject<SelfServiceData>(response["ResultData"].ToString(), contractResolver);
+            var selfServiceData = JsonConvert.DeserializeObject<SelfServiceData>(resultData.ToString(), contractResolver);
 
             // Each recipient's SendType string selects a builder that overwrites RecipientType;
             // unknown codes become signers, e.g. "XYZ" gives EmailToSign and so a Signer.
@@ -78,7 +83,11 @@
                 null,
                 "application/x-www-form-urlencoded");
 
-            return JObject.Parse(responseJson)["access_token"].ToString();
+            var accessToken = JObject.Parse(responseJson)["access_token"];
+            if (accessToken == null || accessToken.Type == JTokenType.Null || string.IsNullOrEmpty(accessToken.ToString()))
+                throw new Exception("No access token returned from the OAuth token endpoint. See the details in the response: " + responseJson);
+
+            return accessToken.ToString();
         }
 
         /// <summary>
@@ -143,8 +152,8 @@
 
         /// <summary>
         /// Sends body as a POST with the given content type and optional headers, and returns the
-        /// whole response body as text; non-success HTTP statuses surface as a WebException from
-        /// GetResponse.
+        /// whole response body as text; non-success HTTP statuses surface as a WebException whose
+        /// message includes the response body, with the original WebException as InnerException.
         /// </summary>
         private string DoRequest(string url, string body, List<KeyValuePair<string, string>> headers, string contentType = "application/json")
         {
@@ -170,14 +179,30 @@
             using (Stream dataStream = request.GetRequestStream())
             {
                 dataStream.Write(byteArray, 0, byteArray.Length);
-
+            }
+
+            try
+            {
                 using (WebResponse response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    Stream responseStream = response.GetResponseStream();
-                    String responseString = new StreamReader(responseStream).ReadToEnd();
-
-                    return responseString;
+                    return reader.ReadToEnd();
                 }
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                string errorBody;
+
+                using (var reader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    errorBody = reader.ReadToEnd();
+                }
+
+                throw new WebException(
+                    $"Request to {url} failed: {ex.Message} Response: {errorBody}",
+                    ex,
+                    ex.Status,
+                    ex.Response);
             }
         }
     }
